When one configured data lookup fails, either because its condition cannot be evaluated or because the lookup itself throws, all lookups configured after it are silently dropped for that document. A failure should cost only the lookup it happens in: the remaining ones still run, nothing half-fetched from the failed one reaches them, and the error log says which lookup failed. Otherwise one bad entry leaves unrelated index fields empty.

Neither the condition check nor the call to `DataLookup.DoProcessing` has any protection of its own. An exception from either one leaves the loop and lands in the single catch at the end, which logs "Error running data lookups." and falls through to returning `returnDictFields`. The caller gets whatever had been collected up to that point, with no sign that later lookups never had a turn. The log text does not carry the lookup's name either, so finding the bad entry means working back from the debug output.

Take three lookups, Customer, Vendor and Country, where Customer returns CUSTOMER=4711, Vendor throws, and Country would return COUNTRY=AT. Today the result holds only CUSTOMER=4711, although Country has nothing to do with Vendor. With failures contained per lookup, the result holds CUSTOMER=4711 and COUNTRY=AT, and the log has one error naming Vendor. If instead Vendor's condition is what throws, the outcome is the same: Vendor is skipped and Country still runs. I treat an unevaluable condition as not met, because running a lookup whose guard could not be checked is the riskier guess.

There is a catch in simply carrying on. The comment above the call says `DoProcessing` updates `tmpDict` directly, so a lookup that throws halfway has possibly already written some values there. Until now that was harmless, since nothing ran afterwards. Once later lookups do run, their conditions and statements would see fields that never make it into the returned values. So I take a copy of the working fields before each call and go back to it on failure. Handing `DoProcessing` the copy instead would be shorter, but it would lose any direct write that is not also among the returned values, and I don't want a successful lookup to behave differently.

I handle the two failure points separately rather than wrapping the whole loop body in one block. The messages can then say whether the condition or the lookup is at fault, and the condition message can include its text. The catch at the end stays as a safety net for trouble outside a single lookup, such as in walking the list, and a short comment there says so. One consequence is worth knowing: a later lookup that relies on a field from a failed one now runs without it. Its own condition is the place to guard against that, just as when the earlier lookup finds nothing.

A test should use a middle lookup that throws and check that values from the lookups before and after it are both returned. A second should do the same with a condition that throws. A third should let the failing lookup write a field before throwing, then confirm that the next lookup's condition does not see it and still sees the values from earlier successful ones.

@@ -75,8 +75,18 @@
                             // already includes the results of earlier lookups in this loop.
                             var dict = tmpDict.ToDictionary(pair => pair.Key, pair => (object)pair.Value);
                             dict["FILENAME"] = sourceFilename;
-                            runne = ConditionEvaluator.Eval<bool>(null, datalookup.Condition, dict);
-                            log.DebugFormat("Data lookup '{0}': Checking condition \"{1}\". Result: {2}", datalookup.Name, datalookup.Condition, runne);
+                            try
+                            {
+                                runne = ConditionEvaluator.Eval<bool>(null, datalookup.Condition, dict);
+                                log.DebugFormat("Data lookup '{0}': Checking condition \"{1}\". Result: {2}", datalookup.Name, datalookup.Condition, runne);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A condition that cannot be evaluated counts as not met. Only this
+                                // lookup is skipped, the following ones still get their turn.
+                                log.Error(string.Format("Data lookup '{0}': Error checking condition \"{1}\".", datalookup.Name, datalookup.Condition), ex);
+                                runne = false;
+                            }
                         }
 
                         if (!runne)
@@ -89,11 +99,23 @@
 
                         // tmpDict is passed by reference, so DoProcessing updates it directly as
                         // well as through the returned values.
-                        Dictionary<string, string> retValues = DataLookup.DoProcessing(datalookup.ConnectionString,
-                                                                     datalookup.DataFetchStatement,
-                                                                     datalookup.DataUpdateStatement,
-                                                                     datalookup.LogWarningForNoResults,
-                                                                     tmpDict);
+                        // The copy allows going back to the fields as they were if it fails halfway.
+                        Dictionary<string, string> dictBeforeLookup = new Dictionary<string, string>(tmpDict);
+                        Dictionary<string, string> retValues;
+                        try
+                        {
+                            retValues = DataLookup.DoProcessing(datalookup.ConnectionString,
+                                                                datalookup.DataFetchStatement,
+                                                                datalookup.DataUpdateStatement,
+                                                                datalookup.LogWarningForNoResults,
+                                                                tmpDict);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            log.Error(string.Format("Error running data lookup '{0}'.", datalookup.Name), ex);
+                            tmpDict = dictBeforeLookup;
+                            continue;
+                        }
 
                         if (retValues != null && retValues.Count > 0)
                         {
@@ -108,6 +130,8 @@
             }
             catch (System.Exception ex)
             {
+                // Failures of a single condition or lookup are handled inside the loop. This is the
+                // safety net for everything else, e.g. walking the list of lookups.
                 log.Error("Error running data lookups.", ex);
             }
 
